A rendered barcode can only be obtained as a WPF BitmapSource, so exporting it as a picture means encoding it again through WPF. Let callers write the same rendering, at a given pixel size, straight to a stream in an image format they choose, and tell them when an empty area leaves nothing to write.

RenderBitmapSource is the one public way to a rendered barcode here, and it ends in a BitmapSource: the GDI+ bitmap that GetImage draws is converted and then disposed. That suits the control, which asks for its own RenderSize cast to int and shows the result. It is awkward for export, because the caller has to pick a WPF encoder and encode a copy of a picture that GDI+ could have saved directly.

I add a second public method, SaveImage, beside RenderBitmapSource, taking the same five arguments plus a stream and an ImageFormat. It gets its bitmap from GetImage too, so stretch mode, alignment and background follow the same path as on screen. Saving the BitmapSource instead would keep the detour, and making GetImage public would leave every caller responsible for disposing the bitmap. A stream covers files as well as memory, and it stays open because the caller owns it.

The zero-size case needs care. GetImage tests for a width or height of 0 and yields no bitmap then, so SaveImage returns false and leaves the stream untouched. For a 200 by 80 area, the present code can only hand back a BitmapSource; with the new method and ImageFormat.Png, the stream receives a 200 by 80 PNG and the result is true. For 0 by 80 the result is false and nothing is written. Errors from the save itself, such as an unwritable stream, reach the caller.

Formats without transparency, such as JPEG, flatten any pixels the drawing leaves transparent, so PNG is the safer choice for stretched output. How drawing failures inside GetImage surface still has to be checked, since a half-drawn file is worse than a half-drawn control. A test should decode the stream and compare its dimensions with the request, cover both zero-size cases, and confirm that the stream is still usable afterwards. RenderBitmapSource keeps its signature, so the control's call is unaffected.

@@ -2,11 +2,13 @@
  * Renders a BarcodeWrapper into a WPF BitmapSource of a given pixel size. GetImage draws onto a
  * new GDI+ bitmap in one of two ways: fitted to the whole area in stretch mode, or at minimal
  * size, placed by the BarcodeContainer alignments on a beige fill. RenderBitmapSource then
- * converts that bitmap through ToBitmapSource and disposes the GDI+ original.
+ * converts that bitmap through ToBitmapSource and disposes the GDI+ original. SaveImage writes
+ * the same bitmap to a stream in a chosen image format, without the WPF conversion.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.IO;
 using System.Windows.Interop;
 using System.Windows.Media.Imaging;
 using Bytescout.BarCode;
@@ -28,6 +30,21 @@
         }
         
         return bitmapSource;
+    }
+
+    // Writes the picture that RenderBitmapSource would show to the stream, which stays open.
+    // Returns false, with nothing written, when the area is empty.
+    public static bool SaveImage(BarcodeWrapper bc, BarcodeContainer brc, bool stretch, int width, int height, Stream stream, ImageFormat format)
+    {
+        using (Image image = GetImage(bc, brc, stretch, width, height))
+        {
+            // GetImage returns null when the width or the height is 0.
+            if (image == null)
+                return false;
+
+            image.Save(stream, format);
+            return true;
+        }
     }
 
     private static Image GetImage(BarcodeWrapper bc, BarcodeContainer brc, bool stretch, int width, int height)
